The aspect block of each field (a 16-bit count, then a key and value per aspect) is written and read inline, buried inside the long field loops of the writer and the reader. The two sides of this part of the format are hard to compare, and either side is easy to change alone. They should each live in one place, side by side, and still produce and accept exactly the same bytes.

Today toBinaryAsFields writes each field's marker, name, description and type code, then the aspects inline. It takes the AspectCollection, stores its Count as a short, and for each key writes the key through bw and the value through BaseTypes.WritePrimitiveToStream on the raw stream. fromBinaryAsFields mirrors this inside its while loop. It reads a short with ReadInt16. If the count is positive, it builds a new AspectCollection, reads each key with br and each value with ReadPrimitiveFromStream on dataStream, skips null values, and calls setAspects. The comments in the writer loop point at the reader ("to match the ReadInt16 in fromBinaryAsFields", "the reader mirrors this"). That shows the aspect encoding is one unit of the format, split across two long loop bodies.

I plan to give that unit a writer and a reader of its own: writeAspects taking bw, the raw stream and the collection, and readAspects taking br and the raw stream and returning the collection. Both are private, so no caller's view changes. InfoTable's use of toBinaryAsFields and fromBinaryAsFields, and the fromBytes path used elsewhere, keep their signatures and output. I could pull out the whole per-field body instead. That would move every line of both loops and re-indent them for no extra gain, because the name, description and type code are three plain calls that already read clearly. The aspect block is the part with a count and a loop, and it writes to two different stream objects.

The subtle point is the rule that a count of zero or less leaves the constructor's aspects in place. I keep this by having readAspects return null when ReadInt16 gives a value at or below zero. The caller calls setAspects only for a non-null result, and the existing comment stays beside that check. A positive count still yields a collection, even when every value read as null. In that case setAspects gets an empty collection, exactly as now. The raw-stream interleaving is unchanged: the helpers receive the same dos and dataStream objects and make the calls in the same order. The short cast is unchanged too. I update the "ReadInt16 in fromBinaryAsFields" comment, because that read moves into readAspects.

For example, a field with aspects {a: string "x", b: null} writes 0x0002, then "a" and its value, then "b" and a null primitive. Reading it back gives a collection holding only "a". That holds before and after, since the same count, keys and values pass through the same calls. A field with no aspects writes 0x0000. The reader returns null, and the field keeps whatever FieldDefinition's constructor gave it, as today.

A test should round-trip a shape through toBytes and fromBytes with one field that has no aspects and one that has several, including a null value. It should check the dropped entry and the preserved default. It should also compare the bytes with those produced before the change, to pin the format.

@@ -47,21 +47,27 @@
                 bw.Write(field.getName());
                 bw.Write(field.getDescription());
                 bw.Write(field.getBaseType().code());
-                AspectCollection aspects = field.getAspects();
-                int size = aspects.Count;
-                // The count is stored in 16 bits to match the ReadInt16 in fromBinaryAsFields.
-                bw.Write((short)size);
-                foreach (string key in aspects.Keys)
-                {
-                    bw.Write(key);
-                    // The value goes to the raw stream, between writes made through bw. The reader
-                    // mirrors this by calling ReadPrimitiveFromStream on the raw stream.
-                    BaseTypes.WritePrimitiveToStream(dos, aspects.get(key));
-                }
+                writeAspects(bw, dos, field.getAspects());
             }
 
             bw.Write((byte)0x00);
             bw.Flush();
+        }
+
+        /// <summary>
+        /// Writes a 16-bit aspect count, then a key and value per aspect. Mirrors readAspects.
+        /// </summary>
+        private static void writeAspects(NetworkBinaryWriter bw, Stream dos, AspectCollection aspects)
+        {
+            // The count is stored in 16 bits to match the ReadInt16 in readAspects.
+            bw.Write((short)aspects.Count);
+            foreach (string key in aspects.Keys)
+            {
+                bw.Write(key);
+                // The value goes to the raw stream, between writes made through bw. The reader
+                // mirrors this by calling ReadPrimitiveFromStream on the raw stream.
+                BaseTypes.WritePrimitiveToStream(dos, aspects.get(key));
+            }
         }
 
         public static DataShapeDefinition fromFields(List<FieldDefinition> fields)
@@ -106,22 +112,10 @@
                 string description = br.ReadString();
                 BaseTypes type = BaseTypes.fromCode(br.ReadByte());
                 FieldDefinition field = new FieldDefinition(name, description, type);
-                short aspectsSize = br.ReadInt16();
+                AspectCollection aspects = readAspects(br, dataStream);
                 // A count of zero or less leaves the field's aspects as the constructor set them.
-                if (aspectsSize > 0)
-                {
-                    AspectCollection aspects = new AspectCollection();
-                    for (int i = 0; i < aspectsSize; i++)
-                    {
-                        string aspectKey = br.ReadString();
-                        IPrimitiveType aspectValue = BaseTypes.ReadPrimitiveFromStream(dataStream);
-                        // A null value is read off the stream but dropped, so the collection can
-                        // hold fewer entries than the count.
-                        if (aspectValue != null)
-                            aspects.Add(aspectKey, aspectValue);
-                    }
+                if (aspects != null)
                     field.setAspects(aspects);
-                }
                 fields.Add(field);
 
                 hasDefinition = br.ReadByte();
@@ -129,5 +123,28 @@
 
             return fields;
         }
+
+        /// <summary>
+        /// Reads the aspect count and entries written by writeAspects. Returns null when the count
+        /// is zero or less.
+        /// </summary>
+        private static AspectCollection readAspects(NetworkBinaryReader br, Stream dataStream)
+        {
+            short aspectsSize = br.ReadInt16();
+            if (aspectsSize <= 0)
+                return null;
+
+            AspectCollection aspects = new AspectCollection();
+            for (int i = 0; i < aspectsSize; i++)
+            {
+                string aspectKey = br.ReadString();
+                IPrimitiveType aspectValue = BaseTypes.ReadPrimitiveFromStream(dataStream);
+                // A null value is read off the stream but dropped, so the collection can
+                // hold fewer entries than the count.
+                if (aspectValue != null)
+                    aspects.Add(aspectKey, aspectValue);
+            }
+            return aspects;
+        }
     }
 }
